Collecting a star should never disturb a player who is using the turret. Today an upgrade drops the aim, so the new weapon no longer points where the old one did and the crosshair can end up twisted against it. A held fire button is also forgotten until it is pressed again. On the last level it is worse: once that level is full, every further star rebuilds the same weapon. An upgrade should keep the aim, the crosshair's facing and held fire. A full last level should keep its weapon, and a turret nobody mans must not start firing after an upgrade.

The trouble sits where a star turns into a new weapon. CollectStar counts the star and, when AllStarsFound is true, moves the index on if it can and calls setUpWeapon, which presumably ends in SetWeapon. SetWeapon treats every call as a fresh start: if a weapon exists it detaches the crosshair, gets rid of the old instance and builds another. Nothing about how the player was using the old weapon is read before that, and nothing is handed to the new one afterwards.

The last level is the plainest case. The increment is guarded by currentTurretLevel < Levels.Length - 1, but the following check is currentTurretLevel < Levels.Length, which holds on the last level too. The co-op setup has three levels needing 1, 2 and 3 stars. On the sixth star the index is 2, the first check is 2 < 2 and fails, the second is 2 < 3 and passes, so the third weapon is replaced by another copy of itself. AllStarsFound presumably stays true from then on, so the seventh and eighth stars do the same again.

With the new condition the same sixth star gives isLastLevel as 2 >= 2, which is true, so neither the index nor the weapon changes and only updateStarUI runs. The first star still takes the index from 0 to 1 and equips the second weapon, because 0 >= 2 is false. I fold the two nested checks into one, since after an increment that only happens below the last index, the index is always valid and the inner check says nothing.

Real upgrades need more than that, because there the weapon does have to be replaced. Suppose the player has turned the turret 40 degrees from the station's forward direction when the star lands. SetWeapon never looks at that rotation, and a newly built weapon probably starts aligned with the station, so its shots go out at 0 degrees until the stick moves again. Stick input copies the weapon's rotation onto WeaponParent, so the visible mesh may well still show 40 degrees while the weapon itself points elsewhere. Under the new lines the 40 degrees are read first and written to the replacement, so the two agree again.

The crosshair has a related problem. SetParent(null) keeps its world rotation, so it comes away still turned by those 40 degrees. When it is then attached to a weapon standing at 0, its facing relative to that weapon is off by the same amount, and a second upgrade can add to it. If I only restored the weapon's aim, the crosshair would be carried round once more and look worse. So its local rotation has to be read before the detach and put back once the new weapon is in place; the two belong together.

The fire button is the third thing that gets lost. OnInterAction passes pressed straight to the weapon and the station keeps no memory of it. If input arrives as one call on press and one on release, which is likely given the bool, a replacement weapon hears nothing until the player lets go and presses again. I therefore remember the last value passed on and repeat it to the replacement. I store it after the pause check, so it matches what the weapon was actually told and not what happened on the pad during a pause.

Remembering the button creates a new hazard that I have to close in the same step. The star pick-up calls CollectStar from a coroutine, so a star can reach the turret after its player has left. If that player left with fire held, the upgraded weapon would be told to shoot with nobody at the controls and nobody to release it. Clearing the remembered state in UnregisterPlayer prevents this, and the next player starts with a clean value.

I considered taking the aim from WeaponParent, which already survives the swap. That only equals the weapon's aim once the stick has been used; before the first input it may hold whatever rotation the scene gives it. Reading _weapon.Transform.rotation from the outgoing weapon is right in both situations. Replaying the last stick input through RotateWeapon is another option, but it would need more stored state and would depend on how that method reaches its target, whereas a direct rotation is exact.

The hand-over belongs in SetWeapon and not in CollectStar, because SetWeapon is the only point where both the old and the new weapon are within reach, and it is public, so any direct call gains the same behaviour. It must run only when there was a weapon to replace. On the first setup currentWeapon.Key is null, nothing is read and the station comes up exactly as it does now. For "NONE" the method returns before the hand-over, so the values read are simply dropped.

Order matters within the hand-over. The aim goes first, then the crosshair, then the trigger, so that a weapon which fires at once on the trigger sends its first shot along the player's aim. A weapon that fires once per press will shoot once on arrival if the button is held, which seems right for someone holding fire. One thing still to check is that weapon views accept a rotation and a trigger call before their own Start has run, and that none of them take their first rotation as the centre for aiming limits.

One small consequence is worth knowing. If something disarms the station with "NONE" on a full last level, a further star may at present bring the weapon back as a side effect. That will no longer happen, and an explicit SetWeapon call is the sensible way to rearm.

A test should drive three levels needing 1, 2 and 3 stars and check that WeaponView is the same object before and after the sixth and seventh stars. It should also turn the weapon, hold fire, collect an upgrading star and compare rotation, crosshair local rotation and the trigger call on the new weapon. A last case should unregister the player with fire held and confirm that the next weapon receives no trigger call.

@@ -1,8 +1,10 @@
 /*
  * Runs a turret station whose weapon upgrades as stars are collected. Levels lists, in order, each
  * level's weapon and how many stars lead to the next level. CollectStar counts a star on the
- * current level and, once that level is full, advances and re-equips, while updateStarUI redraws
- * the star row. Stick input turns the weapon within maxAimingAngel and copies its rotation onto
+ * current level and, once that level is full and another one follows, advances and re-equips, while
+ * updateStarUI redraws the star row. A weapon that replaces another one takes over its aim, the
+ * facing of the crosshair and a held trigger.
+ * Stick input turns the weapon within maxAimingAngel and copies its rotation onto
  * WeaponParent. Start must build the star row before the first weapon setup, because that setup
  * redraws the stars.
  */
@@ -25,6 +27,13 @@
     public float CrosshairDistance = 10f;
 
     Vector3 aimDir;
+
+    /// <summary>
+    /// The trigger state last passed on to the weapon. A weapon that replaces another one is told
+    /// about a held trigger, so holding fire through an upgrade keeps firing. It is cleared when
+    /// the player leaves the station.
+    /// </summary>
+    bool triggerHeld = false;
 
     public GameObject Crosshair;
     public string WeaponID;
@@ -81,6 +90,8 @@
         return;
       }
 
+      // Stored after the pause check, so it always matches what the weapon was told.
+      triggerHeld = pressed;
       _weapon.ShootTrigger(pressed, 1);
     }
 
@@ -98,17 +109,13 @@
       TurretLevel lvl = Levels[currentTurretLevel];
       lvl.StarFound();
 
-      // On the last level the index stays where it is, so a full last level re-equips the same
-      // weapon.
-      if (lvl.AllStarsFound) {
+      // The last level has nothing to upgrade to. Its weapon stays equipped however many further
+      // stars arrive, and only the star row is redrawn.
+      bool isLastLevel = currentTurretLevel >= Levels.Length - 1;
+      if (lvl.AllStarsFound && !isLastLevel) {
         // update turret
-        if (currentTurretLevel < Levels.Length - 1) {
-          currentTurretLevel++;
-        }
-
-        if (currentTurretLevel < Levels.Length) {
-          setUpWeapon();
-        }
+        currentTurretLevel++;
+        setUpWeapon();
       }
       updateStarUI();
     }
@@ -146,7 +153,16 @@
     }
 
     public void SetWeapon(string id) {
-      if (currentWeapon.Key != null) {
+      bool replacesWeapon = currentWeapon.Key != null;
+      Quaternion aim = Quaternion.identity;
+      Quaternion crosshairFacing = Quaternion.identity;
+
+      if (replacesWeapon) {
+        // Both have to be read while the old weapon is still there and the crosshair is still
+        // attached to it.
+        aim = _weapon.Transform.rotation;
+        crosshairFacing = Crosshair.transform.localRotation;
+
         // The crosshair lives under the current weapon instance, so it is detached first or it
         // would be destroyed with it.
         Crosshair.transform.SetParent(null);
@@ -161,6 +177,27 @@
       }
 
       InstantiateWeapon();
+
+      // The first weapon has no predecessor and keeps the rotation it was set up with.
+      if (replacesWeapon) {
+        takeOverControl(aim, crosshairFacing);
+      }
+    }
+
+    /// <summary>
+    /// Hands the state of the replaced weapon to the current one. aim is a world rotation,
+    /// crosshairFacing is local to the weapon.
+    /// </summary>
+    private void takeOverControl(Quaternion aim, Quaternion crosshairFacing) {
+      _weapon.Transform.rotation = aim;
+      // Detaching the crosshair kept its world rotation, so without this it would stay twisted
+      // against the new weapon by the old aim.
+      Crosshair.transform.localRotation = crosshairFacing;
+
+      // Comes last, so that a first shot already follows the aim.
+      if (triggerHeld) {
+        _weapon.ShootTrigger(true, 1);
+      }
     }
 
     void InstantiateWeapon() {
@@ -248,6 +285,9 @@
     public override void UnregisterPlayer() {
       Crosshair.SetActive(false);
       angelCanvas.enabled = false;
+      // A star can still arrive after the player has left. The upgraded weapon must not start
+      // firing on its own then.
+      triggerHeld = false;
       base.UnregisterPlayer();
     }
   }
